The market cells in the alerts log can hide figures that are known. When a symbol trades exactly at its reference price, Change and Change(%) are blank, as if there were no data. A row that receives its symbol after it is created keeps every market cell blank, and one that is given a different symbol still shows the previous symbol's figures. An unchanged symbol should show zero in both cells, and a row's figures should always belong to its current symbol. Handing over the same symbol again must not refresh them. Figures that are really missing, including zero Last, Volume and Open interest, stay blank.

The row holds five market figures: Last, Volume, OpenInterest, Change and ChangePercentage. The constructor copies them from the symbol once, and GetCellValue turns the copies into a sort value and a display text. Two separate weaknesses sit in that path. One is in how a cell decides that a figure is missing, the other in when the figures are taken.

The first is the test at the top of each market case. All five cases ask IsNanOrDefault, and a figure that is NaN or zero gives value 0 with empty text. That is sensible for a last price, because zero there almost always means that nothing has traded. For a change it is wrong: zero is the ordinary result when the price stands exactly at its reference, and the user sees an empty cell that looks the same as one with no data.

Take a symbol with Last 101.5, Change 0 and ChangePercentage 0. Under the present lines the Last cell gives 101.5 and its formatted price, while the Change cell fails the test and gives 0 with an empty string, and so does Change(%). Under the new lines the Change cell gives 0 with FormatPrice(0) as its text, and Change(%) gives 0 run through Format(2, false) with the usual suffix. The Last cell is the same in both.

I can't simply drop the zero check for the two change columns. A symbol that has not received any quotes may well report zero everywhere, and then the log would claim that an unknown price has not moved. So a zero change counts as real only when the snapshot also has a usable last price, and when both the change and the percentage are exactly zero. The two figures describe the same move, so each confirms the other.

That second condition matters for a half-filled symbol. With Last 101.5, Change 2.5 and ChangePercentage 0, the percentage is evidently not supplied, and showing zero percent beside a move of 2.5 would be worse than a blank. The new rule leaves Change(%) blank there and still shows 2.5 in Change, which is what both cells do today. If Change is 0 and the percentage is NaN, both stay blank, again as now.

What remains uncertain is how the platform reports a symbol that has a last price but no reference price to compare it with. I expect NaN, which the rule treats as missing, but that should be checked against a live connection. If it turns out to be zero for both, such a symbol would show as unchanged, and the rule would need another signal.

I leave Volume and OpenInterest alone. A zero there can mean that nothing traded or that the feed does not carry the figure, and nothing in the row tells these apart. A last price cannot settle it either, since a symbol can have a price without publishing open interest. Last itself keeps its present rule for the same reason. Any change that is not zero and not NaN is also shown exactly as before, even when the last price is missing.

The second weakness is the moment of copying. CurrentSymbol is a public property with a plain setter, but the five figures are read only inside the constructor. Suppose a row is made with the empty constructor and then given a symbol with Last 101.5 and Volume 300. Today both stored figures are still 0, so both cells are blank for good. If a row built with one symbol is given another, its cells print the first symbol's numbers using the second symbol's formatting, which is a plain mix-up.

The straightforward cure is to tie the copying to the assignment. The setter takes a snapshot when it receives a symbol, and the constructor merely assigns CurrentSymbol as it does now. In the second example the row then shows 101.5 and 300 in the symbol's own formats. The panel creates its rows by passing the alert, the symbol and the time format and then calls Initialize, so it goes through the same setter and gets its figures at the same point as before.

I considered reading the symbol directly in GetCellValue, which would also keep the figures and the symbol together. That would turn the log into a live quote table: an alert from this morning would show the present price on every repaint. The stored copies exist precisely so that this does not happen, so I keep them. For the same reason, assigning an equal symbol again leaves the snapshot untouched. I compare with the symbol's own Equals instead of by reference, so that if the platform treats two objects as the same instrument, the row does too.

Assigning null needs a decision as well. At present the market cells go blank when CurrentSymbol is null, whatever the stored figures are, and they come back if the same symbol returns. I keep that: null does not discard the snapshot, the cell method still checks for a null symbol, and the snapshot remembers which symbol it came from. The internal properties therefore also keep returning the copied numbers in that state, as they do now.

For the structure I put the five numbers, their source and the rule for what counts as known into one small private class. Replacing the snapshot as a whole means that a row can never hold figures from two symbols, which five separately assigned properties would only promise by discipline. Last, Volume and the others stay as internal readable doubles and forward to it. Their setters are private today, so no code outside the row assigns them. The five almost identical switch cases shrink to one call, with the missing case written once and each column's formatting beside it.

The missing case keeps returning 0 with an empty string. Null or NaN might put unknown figures at one end of a sorted column, but that would alter the ordering users have now and depends on how the table compares mixed values. An unchanged symbol and a missing change therefore have equal sort values, as they do today, and only the displayed text separates them. The text must be empty and not null, otherwise the fallback at the end of GetCellValue would print a 0 in the blank cells.

Tests should pin down the unchanged symbol with a last price, the same zeros without one, the 2.5 move with a zero percentage, and NaN in either change figure. Zero volume and zero open interest should remain blank beside a valid price. On the timing side, I want a row that receives its symbol late, a row switched from one symbol to another, a row handed its own symbol again after the price has moved, and a row set to null and back. The last two should show the figures first taken.

@@ -1,8 +1,9 @@
 /*
  * Wraps one alert as a row in the alerts log table and supplies each column's cell value and
- * display text. The constructor takes a snapshot of the symbol's market figures and records
- * whether the alert waits for confirmation. GetCellValue then reads the alert and that snapshot by
- * column index. Initialize, EnableConfirmation and DisableConfirmation switch the Confirm and
+ * display text. The constructor records whether the alert waits for confirmation, and giving the
+ * row a symbol takes a snapshot of that symbol's market figures. GetCellValue then reads the alert
+ * and that snapshot by column index. MarketSnapshot also decides which figures are known and which
+ * cells stay blank. Initialize, EnableConfirmation and DisableConfirmation switch the Confirm and
  * Cancel cells of the row between editable buttons and read-only cells.
  */
 using System.Collections.Generic;
@@ -30,26 +31,51 @@
 		/// </summary>
 		internal bool WaitToConfirm { get; private set; }
 
-		internal double Last { get; private set; }
-
-		internal double Volume { get; private set; }
-
-		internal double OpenInterest { get; private set; }
-
-		internal double Change { get; private set; }
-
-		internal double ChangePercentage { get; private set; }
-
-		public override Symbol CurrentSymbol { get; set; }
+		/// <summary>
+		/// Figures of the symbol most recently given to the row; never null, and empty until the
+		/// row has had a symbol.
+		/// </summary>
+		private MarketSnapshot _market = MarketSnapshot.Empty;
+
+		private Symbol _currentSymbol;
+
+		internal double Last => _market.Last;
+
+		internal double Volume => _market.Volume;
+
+		internal double OpenInterest => _market.OpenInterest;
+
+		internal double Change => _market.Change;
+
+		internal double ChangePercentage => _market.ChangePercentage;
+
+		/// <summary>
+		/// Giving the row a symbol copies its market figures, so the figures always belong to the
+		/// symbol that formats them.
+		/// </summary>
+		public override Symbol CurrentSymbol
+		{
+			get { return _currentSymbol; }
+			set
+			{
+				// The same symbol again keeps the figures already taken, because the log shows the
+				// market as it was and not live quotes. Null keeps them too; the market cells are
+				// blank while there is no symbol.
+				if(value != null && !value.Equals(_market.Source))
+					_market = new MarketSnapshot(value);
+
+				_currentSymbol = value;
+			}
+		}
 
 		public string TimeFormat { get; set; }
 
 		public AlertTableItem() { }
 
 		/// <summary>
-		/// Last, Volume, OpenInterest, Change and ChangePercentage are copied once here, so
-		/// GetCellValue shows these stored values rather than reading the symbol each time; with a
-		/// null symbol they stay at 0 and their cells render blank.
+		/// Assigning CurrentSymbol copies Last, Volume, OpenInterest, Change and ChangePercentage,
+		/// so GetCellValue shows these stored values rather than reading the symbol each time; with
+		/// a null symbol they stay at 0 and their cells render blank.
 		/// </summary>
 		public AlertTableItem(Alert alert, Symbol symbol, string timeformat) : this()
 		{
@@ -58,15 +84,6 @@
 			_dataObject = alert;
 			WaitToConfirm = alert.ActionOnConfirm != null;
 			TimeFormat = timeformat;
-
-			if(CurrentSymbol != null)
-			{
-				Last = CurrentSymbol.Last;
-				Volume = CurrentSymbol.Volume;
-				OpenInterest = CurrentSymbol.OpenInterest;
-				Change = CurrentSymbol.Change;
-				ChangePercentage = CurrentSymbol.ChangePercentage;
-			}
 		}
 
 		/// <summary>
@@ -184,7 +201,8 @@
 
 		/// <summary>
 		/// Returns the raw value for sorting together with the display text; a case that sets only
-		/// the value gets its text from the fallback at the end.
+		/// the value gets its text from the fallback at the end. The five market columns share
+		/// GetMarketCell, which always sets both.
 		/// </summary>
 		public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
 		{
@@ -216,61 +234,11 @@
 					value = WaitToConfirm ? loc.@_(StringTable.쓀(), null, StringTable.쓢()) : null;
 					break;
 				case LastColumn:
-					// A NaN or default price, or no symbol, gives value 0 with empty text; because
-					// the text is empty rather than null, the ToString fallback is skipped and the
-					// cell shows blank. The four numeric cases below follow the same rule.
-					if(Last.IsNanOrDefault() || CurrentSymbol == null)
-					{
-						value = 0;
-						text = string.Empty;
-						break;
-					}
-
-					value = Last;
-					text = CurrentSymbol.FormatPrice(Last);
-					break;
 				case VolumeColumn:
-					if(Volume.IsNanOrDefault() || CurrentSymbol == null)
-					{
-						value = 0;
-						text = string.Empty;
-						break;
-					}
-					value = Volume;
-					// Volume and open interest use the symbol's quantity formatting, while Last
-					// and Change use its price formatting.
-					text = CurrentSymbol.FormatQuantity(Volume, true, false);
-					break;
 				case OpenInterestColumn:
-					if(OpenInterest.IsNanOrDefault() || CurrentSymbol == null)
-					{
-						value = 0;
-						text = string.Empty;
-						break;
-					}
-					value = OpenInterest;
-					text = CurrentSymbol.FormatQuantity(OpenInterest, true, false);
-					break;
 				case ChangeColumn:
-					if(Change.IsNanOrDefault() || CurrentSymbol == null)
-					{
-						value = 0;
-						text = string.Empty;
-						break;
-					}
-					value = Change;
-					text = CurrentSymbol.FormatPrice(Change);
-					break;
 				case ChangePercentageColumn:
-					if(ChangePercentage.IsNanOrDefault() || CurrentSymbol == null)
-					{
-						value = 0;
-						text = string.Empty;
-						break;
-					}
-					value = ChangePercentage;
-					// Rounds to two decimals and appends a fixed suffix from the string table.
-					text = $"{ChangePercentage.Format(2, false)}{StringTable.쓴()}";
+					(value, text) = GetMarketCell(columnIndex);
 					break;
 			}
 
@@ -280,6 +248,38 @@
 				text = value.ToString();
 
 			return (value, text);
+		}
+
+		/// <summary>
+		/// Returns value and text of one market column from the stored figures, formatted by the
+		/// current symbol.
+		/// </summary>
+		private (object, string) GetMarketCell(int columnIndex)
+		{
+			if(CurrentSymbol != null && _market.IsKnown(columnIndex))
+			{
+				switch(columnIndex)
+				{
+					// Volume and open interest use the symbol's quantity formatting, while Last
+					// and Change use its price formatting.
+					case LastColumn:
+						return (Last, CurrentSymbol.FormatPrice(Last));
+					case VolumeColumn:
+						return (Volume, CurrentSymbol.FormatQuantity(Volume, true, false));
+					case OpenInterestColumn:
+						return (OpenInterest, CurrentSymbol.FormatQuantity(OpenInterest, true, false));
+					case ChangeColumn:
+						return (Change, CurrentSymbol.FormatPrice(Change));
+					case ChangePercentageColumn:
+						// Rounds to two decimals and appends a fixed suffix from the string table.
+						return (ChangePercentage, $"{ChangePercentage.Format(2, false)}{StringTable.쓴()}");
+				}
+			}
+
+			// An unknown figure, or no symbol, gives value 0 with empty text; because the text is
+			// empty rather than null, the ToString fallback in GetCellValue is skipped and the cell
+			// shows blank.
+			return (0, string.Empty);
 		}
 
 		/// <summary>
@@ -314,5 +314,71 @@
 				ButtonColor = TableEditingInfoButtonColor.Red
 			};
 		}
+
+		/// <summary>
+		/// Market figures of one symbol, all copied at the same moment and never altered
+		/// afterwards; a row that gets another symbol replaces the whole snapshot.
+		/// </summary>
+		private sealed class MarketSnapshot
+		{
+			internal static readonly MarketSnapshot Empty = new MarketSnapshot(null);
+
+			/// <summary>
+			/// Symbol the figures were copied from; null only for the empty snapshot.
+			/// </summary>
+			internal Symbol Source { get; }
+
+			internal double Last { get; }
+
+			internal double Volume { get; }
+
+			internal double OpenInterest { get; }
+
+			internal double Change { get; }
+
+			internal double ChangePercentage { get; }
+
+			/// <summary>
+			/// A zero change is a real figure only when there is a last price and both change
+			/// figures are zero; a single zero beside a move or a NaN means it was not supplied.
+			/// </summary>
+			private bool IsUnchanged => !Last.IsNanOrDefault() && Change == 0 && ChangePercentage == 0;
+
+			internal MarketSnapshot(Symbol source)
+			{
+				Source = source;
+				if(source == null)
+					return;
+
+				Last = source.Last;
+				Volume = source.Volume;
+				OpenInterest = source.OpenInterest;
+				Change = source.Change;
+				ChangePercentage = source.ChangePercentage;
+			}
+
+			/// <summary>
+			/// Tells whether the figure of a market column can be shown. For Last, Volume and
+			/// OpenInterest zero counts as missing, since it cannot be told from absent data.
+			/// </summary>
+			internal bool IsKnown(int columnIndex)
+			{
+				switch(columnIndex)
+				{
+					case LastColumn:
+						return !Last.IsNanOrDefault();
+					case VolumeColumn:
+						return !Volume.IsNanOrDefault();
+					case OpenInterestColumn:
+						return !OpenInterest.IsNanOrDefault();
+					case ChangeColumn:
+						return !Change.IsNanOrDefault() || IsUnchanged;
+					case ChangePercentageColumn:
+						return !ChangePercentage.IsNanOrDefault() || IsUnchanged;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
